isExists only needs to know whether any color already carries a given name, but today it asks the database for every column of every matching row and builds a full DataTable of them just to look at the row count. This is the check most likely to run before each add or rename, so it should be cheap. Make it fetch no more than it needs while giving exactly the same answers as now. That includes duplicates, names containing quotes, and empty or null names.

The existence check builds the query "select * from ColorManage where color_name = '...'" with the name passed through SqlText, hands it to MyDB.GetMyDB.Query and gets a DataTable back. The only thing it then reads from that table is Dt.Rows.Count, and it sets reVal to true when that count is above zero. Everything else the database sends back is built and then thrown away: the color_id, the color_name and the pic_name of each matching row, the column schema that goes with them, and a DataRow per match.

That is the weakness. The answer is a single yes or no, but the cost grows with the number of matching rows and with the width of the table. The comment above the condition says it plainly: any number of rows with this exact name, duplicates included, gives true. So the current code allows, and fully pays for, the case where a name appears many times. Each of those duplicates is shipped across OleDb and materialised, only to be counted.

This method is probably the hot one in this class. A name check like this is what a page or service runs before every AddColor or UpdateColorName, to refuse a duplicate. The tests call it repeatedly around adds, renames and deletes. Listing or fetching a single color happens far less often than "is this name taken?"

The fix I want is for the database to do the counting and return one value. "select count(*) from ColorManage where color_name = '...'" returns exactly one row with one column, whatever the number of matches. The method then reads that scalar and compares it with zero. The WHERE clause stays character for character the same, including the SqlText escaping, so the set of rows being considered does not change. Only what comes back does.

I considered the alternatives the code itself suggests. One is to keep the shape and select just color_id instead of *. That narrows the columns but still returns one row per duplicate, so the cost still scales with matches. Another is "select top 1 ...". That stops at the first match, but TOP is not portable across every provider that might sit behind OleDb, and nothing here says which database this is. count(*) with no GROUP BY is plain SQL that every engine accepts. It is guaranteed to return exactly one row even when nothing matches, which makes reading it simple. An engine with an index on color_name can answer it from the index alone.

I also looked at GetAllColor and GetColorInfoById, which use select * as well. I am leaving them alone. GetAllColor returns its DataTable to callers who read columns such as color_id from the rows. GetColorInfoById hands the whole row to callers as the color's detail. Narrowing either one could drop a column somebody reads, and that is a behaviour change this task does not ask for. GetColorNameByColorId already selects only color_name. DeleteColor and the updates return only whatever Execute reports. isExists is the one place where the whole result is fetched and then discarded.

Reading the count needs a small amount of care. The value comes back as an object in Dt.Rows[0][0]. Depending on the provider it can be an Int32 or, for some engines, a wider integer. Convert.ToInt32 handles both, and Convert lives in System, which the file already imports. I still keep a Dt.Rows.Count>0 test in front of the indexing. count(*) should always yield a row, but the guard costs nothing and keeps the method from throwing if a provider ever returns an empty table. In that case the answer stays false, as it would today for an empty result.

Here is an example with values. Say three rows are all named "Red", for instance from repeated AddColor("Red", "red.gif") calls. Today isExists("Red") receives a three-row, three-column table, finds Rows.Count equal to 3, and returns true. With the new query it receives a one-row table whose single cell holds 3, converts it to 3, sees it is above 0, and returns true. The answer is the same and the transfer is a third of the rows and a single column.

A second example covers a name that is absent or only nearly matches, such as "Re" or "Red " when only "Red" is stored. Today the query returns zero rows, Rows.Count is 0 and the result is false. Under the new lines the query returns one row holding 0, the comparison 0>0 fails, and the result is false. Whatever the database decides about trailing spaces in an equality comparison, it decides the same way for both queries, because the WHERE text is identical.

The quoting edge case is unchanged too. For "Tom's blue", SqlText doubles the quote to "Tom''s blue", so the literal stays closed and the comparison is against the real stored name. That happens before the new query text is assembled, exactly as before. A null name still becomes empty text through SqlText and is compared against '', and an empty string behaves the same way. In both cases the count is just however many rows have an empty color_name, and the result matches what today's row count would give.

Nothing outside this method has to change. The signature, the name isExists, the bool result and the reVal local all stay. No caller needs to know the query changed. The comment above the condition describes the row-count logic that is going away, so it needs rewording. The new comment should say that only the count is fetched and that duplicates still give true, so the documented behaviour stays accurate. The file header's description of building SQL strings and passing them to Query still holds.

A test should pin down that the answer does not depend on how many rows match. Adding the same name twice and checking isExists returns true covers the duplicate case that the count now carries. The existing cases stay as they are: true right after renaming a color to "Tom's blue", false after it is deleted, and false for "Re" and "Red " next to a stored "Red". A useful extra case is isExists on a freshly emptied table, which must be false. That is the path where the count row holds 0 rather than the table being empty, and it confirms that the zero comparison, not the row count, now decides the answer.

@@ -109,10 +109,12 @@
 		public bool isExists(string color_name)
 		{
 			bool reVal = false;
-			string strSql="select * from ColorManage where color_name = '"+SqlText(color_name)+"'";
+			// Only the number of matching rows is fetched, so the answer costs one row and one
+			// column however many colors share the name; any count above zero, duplicates
+			// included, gives true.
+			string strSql="select count(*) from ColorManage where color_name = '"+SqlText(color_name)+"'";
 			DataTable Dt = MyDB.GetMyDB.Query(strSql);
-			// Any number of rows with this exact name, duplicates included, gives true.
-			if(Dt.Rows.Count>0)
+			if(Dt.Rows.Count>0 && Convert.ToInt32(Dt.Rows[0][0])>0)
 				reVal = true;
 				
 			return reVal;
